Text handed to the payload and secret text setters is always converted with one fixed helper, while SetKeyStoreDataFromText follows the processor's encoding setting. A caller whose processor works in another encoding can therefore get different bytes for the same non-ASCII string, depending on which setter receives it, and has to convert the text by hand to avoid that. Please let callers opt in, per facade, to having all four of these text setters follow the processor's encoding, and let them read that choice back. Existing callers must keep today's conversion unless they ask for the other one.

The four setters concerned are SetPayloadText, SetPayloadEncodedText, SetSecretEncodedText and SetSecretRawText. Each one takes a String, passes it to StringHelper.ToBytes and gives the result to SetKeyData or SetCertData on the output or signature object. The call to ToBytes receives only the string, so no setting of the processor is handed to it.

The comment on SetPayloadText states the mismatch openly: it converts with StringHelper.ToBytes and not with the processor's encoding setting that SetKeyStoreDataFromText uses. The other three setters behave the same way but do not say so. One facade therefore has two rules for turning text into bytes, and nothing in the four setters lets a caller choose between them.

Take the value "Grün" with a processor whose encoding name is ISO-8859-1. Under the present lines SetPayloadText ignores that name, and if ToBytes is UTF-8 based, which is probable but should be checked, SetKeyData receives the five bytes 47 72 C3 BC 6E. With the new option on, the text goes to TextEncoder.GetBytes together with the processor's encoding name. The result should then be the four bytes 47 72 FC 6E, provided that the encoder honours the name.

For a plain value such as "abc" the choice makes no difference with those two encodings, because both give 61 62 63. That is why the mismatch is easy to overlook: it only shows once a string contains a character outside ASCII, or once the processor is set to an encoding that is not an ASCII superset.

I do not want to switch the four setters to the processor's encoding outright. Callers may depend on the bytes they get now, and key or certificate text that loads today could stop loading if the conversion changed underneath it. So the choice becomes a boolean on the facade, useProcessorEncoding, which is false unless someone sets it. With the flag false, the setters still call StringHelper.ToBytes with the same argument.

Another way would be an extra encoding parameter on each setter. That adds four more signatures, and callers would have to find out the processor's encoding name themselves and keep it in step. A flag that defers to the processor matches what SetKeyStoreDataFromText already does according to the comment, and it needs to be set only once per facade. The pair GetProcessorEncodingFlag and SetProcessorEncodingFlag follows the flat get/set style that the header describes.

The decision itself belongs in one private method, EncodeText, because four copies of the same condition would soon drift apart. The name is read through processor.GetEncodingName() on every conversion and not remembered in the facade. If the processor's encoding changes between two calls, the second call uses the new one, and there is no stored copy that can go out of date.

Null needs a decision. I do not know for certain what TextEncoder.GetBytes does with a null string, and turning the option on should not alter how null is handled. EncodeText therefore sends null to StringHelper.ToBytes whatever the flag says. Whatever a null argument does in these setters today, it does in both modes. An empty string is not special-cased and follows the flag like any other text.

Error handling keeps its shape. EncodeText is called inside the existing try block of each setter, in the argument position where ToBytes stands now. If the encoding lookup or the conversion raises PgpException, the existing catch sees it, and the header says that setters turn PgpException into CryptoException. An exception of another type, for instance one for an unknown encoding name, is not caught there, and I leave that alone because the catch is deliberately limited to PgpException.

The flag affects only conversions that happen after it is set. The setters pass bytes on at once and the facade keeps no copy of the text, so changing the flag later does not convert earlier values again. A caller who wants the processor's encoding has to set the flag before handing over the text, and the comment on the setter should say this plainly.

Two comments become false and must change with the code. The SetPayloadText comment has to describe both conversions. The header says that every member except Dispose, SetListener and the WriteRange callbacks dereferences processor, but the new accessors only touch a field and remain usable after Dispose, so they join the exceptions. I also limit that sentence to public members, since EncodeText does not touch processor while the flag is false. The other three setters get short comments, so that a reader does not have to discover the rule from SetPayloadText alone.

Tests should pin the default first: on a new facade the flag reads false, and each of the four setters hands over the same bytes as StringHelper.ToBytes for a non-ASCII string. With the flag on and the processor set to an encoding that differs from the helper's, each setter should hand over what TextEncoder.GetBytes gives for that encoding name. Further cases should check that null behaves alike in both modes, that setting the flag back to false restores the default conversion, and that changing the flag leaves bytes already handed over untouched. All four setters deserve their own case, because a single one left on the old call would be hard to notice.

@@ -4,9 +4,9 @@
  * itself, into the object its GetOutputText returns (Payload and KeyStore members), into the
  * object its GetSignatureNode returns (Secret members), or into SignatureReference items in its
  * GetConfiguration collection, and turn PgpException into CryptoException. Switch tables map
- * integer mode and store-type codes to and from upper-case names. Every member except Dispose,
- * SetListener and the WriteRange callbacks dereferences processor, so none of the others may be
- * called after Dispose.
+ * integer mode and store-type codes to and from upper-case names. Every public member except
+ * Dispose, SetListener, the ProcessorEncodingFlag accessors and the WriteRange callbacks
+ * dereferences processor, so none of the others may be called after Dispose.
  */
 namespace Ixvazo
 {
@@ -41,6 +41,11 @@
 		/// callback, so SetListener takes effect for the next event.
 		/// </summary>
 		private ISignalSender listener;
+		/// <summary>
+		/// Selects the conversion used by EncodeText. False, the default, means
+		/// StringHelper.ToBytes; true means the encoding named by the processor.
+		/// </summary>
+		private bool useProcessorEncoding;
 
 		#region Methods ...
 
@@ -83,6 +88,39 @@
 				processor.Dispose();
 				processor = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the payload and secret text setters follow the processor's encoding. It is
+		/// false until SetProcessorEncodingFlag changes it.
+		/// </summary>
+		public bool GetProcessorEncodingFlag()
+		{
+			return useProcessorEncoding;
+		}
+
+		/// <summary>
+		/// Chooses how SetPayloadText, SetPayloadEncodedText, SetSecretEncodedText and
+		/// SetSecretRawText turn text into bytes. Only later calls are affected: bytes that were
+		/// already handed over are not converted again, so set the flag before the text.
+		/// </summary>
+		public void SetProcessorEncodingFlag(bool value)
+		{
+			useProcessorEncoding = value;
+		}
+
+		/// <summary>
+		/// Shared conversion of the payload and secret text setters. The encoding name is read from
+		/// the processor on each call, so a change of that setting applies to the next conversion.
+		/// </summary>
+		private byte[] EncodeText(String value)
+		{
+			// Null always takes the default route, so the flag does not change how it is handled.
+			if (!useProcessorEncoding || value == null)
+			{
+				return StringHelper.ToBytes(value);
+			}
+			return TextEncoder.GetBytes(value, processor.GetEncodingName());
 		}
 
 		public void SetListener(ISignalSender listener)
@@ -398,14 +436,15 @@
 		}
 
 		/// <summary>
-		/// Converts with StringHelper.ToBytes, not with the processor's encoding setting that
-		/// SetKeyStoreDataFromText uses.
+		/// Converts with StringHelper.ToBytes by default. After SetProcessorEncodingFlag(true) it
+		/// converts with the processor's encoding setting, which SetKeyStoreDataFromText always
+		/// uses.
 		/// </summary>
 		public void SetPayloadText(String value)
 		{
 			try
 			{
-				processor.GetOutputText().SetKeyData(StringHelper.ToBytes(value));
+				processor.GetOutputText().SetKeyData(EncodeText(value));
 			}
 			catch (PgpException ex)
 			{
@@ -540,11 +579,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Text form of SetPayloadBuffer. The conversion depends on SetProcessorEncodingFlag, as in
+		/// SetPayloadText.
+		/// </summary>
 		public void SetPayloadEncodedText(String value)
 		{
 			try
 			{
-				processor.GetOutputText().SetCertData(StringHelper.ToBytes(value));
+				processor.GetOutputText().SetCertData(EncodeText(value));
 			}
 			catch (PgpException ex)
 			{
@@ -1313,11 +1356,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Text form of SetSecretPayloadBytes. The conversion depends on SetProcessorEncodingFlag,
+		/// as in SetPayloadText.
+		/// </summary>
 		public void SetSecretEncodedText(String value)
 		{
 			try
 			{
-				processor.GetSignatureNode().SetKeyData(StringHelper.ToBytes(value));
+				processor.GetSignatureNode().SetKeyData(EncodeText(value));
 			}
 			catch (PgpException ex)
 			{
@@ -1444,11 +1491,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Text form of SetSecretRaw. The conversion depends on SetProcessorEncodingFlag, as in
+		/// SetPayloadText.
+		/// </summary>
 		public void SetSecretRawText(String value)
 		{
 			try
 			{
-				processor.GetSignatureNode().SetCertData(StringHelper.ToBytes(value));
+				processor.GetSignatureNode().SetCertData(EncodeText(value));
 			}
 			catch (PgpException ex)
 			{
